The packed-time test, Time_PackedIntoFiveBytes_ReadsBackTheSame, does not check the packing it is named for. It looks only at the weekday bits of the bytes the form sends, then echoes those bytes back and checks that the form shows the same time again. If the form packs and unpacks a field with the same mistake, a shifted field goes unnoticed. The command and serial in front of the time are not checked at all. The test should decode the sent bytes against the documented bit layout and cover values whose high field bits cross byte boundaries.

Two tests pick apart a 0x7A D0 time message. DefaultsLoggingDaysAndTime does it for the "set time now" button. It checks the first five bytes against Msg(0x7A, 0xD0, LoggerA) and rebuilds a DateTime from now[5]..now[9] using the layout in its comment: seconds in bits 0-5, minutes 6-11, hour 12-16, weekday 17-19, day 20-24, month 25-28, and years after 2000 from bit 29. It then checks the weekday bits against that date. Time_PackedIntoFiveBytes_ReadsBackTheSame does far less. For each DateTime it sends, takes the request, asserts only (sent[7] >> 1) & 7 against the weekday, and replies with sent.Skip(5) under a 0x01 tag. It then waits until dtpDate shows the original time again.

That is a round trip through the form's own encoder and decoder. If both share a mistake, the check cannot see it. For example, if minutes went into bits 7-12 and were read back from bits 7-12, every case would still come back equal and the weekday bits would still match. The test would pass while the logger received wrong times. The test also never looks at sent.Take(5), so a request with the wrong command, sub-command or serial would be echoed back without complaint.

The fix is to decode the sent bytes inside the test, independently of the form, and compare the result with the time that was set. The decoding already exists inline in DefaultsLoggingDaysAndTime. I will move it into one static helper, Unpacked, next to StayAwake and Msg, and use it in both tests. That keeps one copy of the bit arithmetic. The helper also takes over the checks around the decoding that both tests need: the length of ten (two command bytes, three serial bytes, five time bytes), the Msg(0x7A, 0xD0, LoggerA) header, and the weekday bits agreeing with the decoded date. An impossible field still makes the DateTime constructor throw, as the existing comment says, and that fails the test.

Writing a reference encoder in the test and comparing bytes is the other option. I reject it because decoding is already written and can be checked against a known message. The fixed message FA 7E F7 F9 03, asserted byte for byte in DefaultsLoggingDaysAndTime, decodes through those shifts as follows. Seconds are 0xFA & 0x3F = 58. Minutes are 0xFA >> 6 = 3 plus (0x7E & 0x0F) << 2 = 56, giving 59. Hour is 0x7E >> 4 = 7 plus 16, giving 23. Day is 0xF7 >> 4 = 15 plus 16, giving 31. Month is (0xF9 >> 1) & 0x0F = 12. Year is 7 | 3 << 3 = 31. So the helper decodes a message that is known to be good.

In DefaultsLoggingDaysAndTime, the "now" part becomes Unpacked(Next()) followed by the InRange check. The header assert and weekday assert it loses are not dropped; they now live in the helper. The layout comment above the fixed 2031 message stays, because that assertion still compares raw bytes.

In the time test, each case now asserts Assert.Equal(time, Unpacked(sent)) before the echo, and the echo and the wait on dtpDate stay as they are. Take 2031-12-31 23:59:58. Today the test checks three weekday bits and the round trip. With the change, every field of FA 7E F7 F9 03 is also checked against the layout.

The three existing cases leave some bits untested. 2000-01-01 is almost all zeros. 2024-02-29 12:34:56 has hour below 16, so bit 4 of the hour is not set there, while bit 4 of day and year is. Those fourth bits are among the ones that spill into the next byte: bit 16, byte three bit 0 for the hour; bit 24, byte four bit 0 for the day; and bit 33 in the fifth byte for the year. I add 2016-10-16 16:33:01. Hour 16, day 16 and year 16 each set only their high bit. Minute 33 sets bit 6 at the top of the first byte and bit 11 in the second. Month 10 sets alternate month bits. A field that is off by one bit here fails the decode, and the round trip afterwards is checked as before.

Edge cases: the helper's header check uses LoggerA, which both callers use, since both tests run with that logger alone. The InRange window and the whole-seconds remark in the "now" part stay unchanged. No request is consumed differently, so the in-order reading in Next is unaffected.

@@ -176,6 +176,26 @@
             return Msg(0x7A, 0xCA, serial, 0x05, 0x02, 0x01, 0x0C);
         }
 
+        /// <summary>
+        /// Decodes a 0x7A D0 time message for LoggerA, independently of the form, so a layout
+        /// mistake made the same way in packing and unpacking cannot pass as a round trip.
+        /// </summary>
+        private static DateTime Unpacked(byte[] message)
+        {
+            // Two command bytes, the serial, then five time bytes.
+            Assert.Equal(10, message.Length);
+            Assert.Equal(Msg(0x7A, 0xD0, LoggerA), message.Take(5));
+            // Five bytes, little-endian: seconds in bits 0-5, minutes 6-11, hour 12-16, weekday
+            // 17-19, day 20-24, month 25-28, and years after 2000 from bit 29. An impossible
+            // field makes the DateTime constructor throw, which fails the test.
+            DateTime time = new DateTime(2000 + (message[8] >> 5 | message[9] << 3), (message[8] >> 1) & 0x0F,
+                (message[7] >> 4) | (message[8] & 1) << 4, (message[6] >> 4) | (message[7] & 1) << 4,
+                (message[5] >> 6) | (message[6] & 0x0F) << 2, message[5] & 0x3F);
+            // The weekday is sent too, and must agree with the date.
+            Assert.Equal((int)time.DayOfWeek, (message[7] >> 1) & 7);
+            return time;
+        }
+
         private static string Text(string key)
         {
             return CResourceHandler.Instance.NameText(key);
@@ -345,16 +365,11 @@
                 Assert.Equal(Msg(0x7A, 0xD0, LoggerA, 0xFA, 0x7E, 0xF7, 0xF9, 0x03), Next());
 
                 Call(p4, "btnSetTimeNow_Click");
-                byte[] now = Next();
-                Assert.Equal(Msg(0x7A, 0xD0, LoggerA), now.Take(5));
-                // Unpacks the same fields as above. An impossible field makes the DateTime
-                // constructor throw, which fails the test.
-                DateTime sent = new DateTime(2000 + (now[8] >> 5 | now[9] << 3), (now[8] >> 1) & 0x0F, (now[7] >> 4) | (now[8] & 1) << 4,
-                    (now[6] >> 4) | (now[7] & 1) << 4, (now[5] >> 6) | (now[6] & 0x0F) << 2, now[5] & 0x3F);
+                // Unpacks the same fields as above, checking the header and the weekday too.
+                DateTime sent = Unpacked(Next());
                 // The packed time has whole seconds only, and the range allows for the time the
                 // round trip takes.
                 Assert.InRange((DateTime.Now - sent).TotalSeconds, 0, 30);
-                Assert.Equal((int)sent.DayOfWeek, (now[7] >> 1) & 7);
             }, LoggerA);
         }
 
@@ -540,12 +555,17 @@
             WithP4(p4 =>
             {
                 Read(p4, "chkRtc");
-                foreach (DateTime time in new[] { new DateTime(2000, 1, 1), new DateTime(2024, 2, 29, 12, 34, 56), new DateTime(2031, 12, 31, 23, 59, 58) })
+                // 2016-10-16 16:33:01 sets the high bit of hour, day and year, the bits that
+                // spill into the next byte, and minute bits in both of the first two bytes.
+                foreach (DateTime time in new[] { new DateTime(2000, 1, 1), new DateTime(2024, 2, 29, 12, 34, 56), new DateTime(2016, 10, 16, 16, 33, 1),
+                                                  new DateTime(2031, 12, 31, 23, 59, 58) })
                 {
                     On(p4, () => Get<DateTimePicker>(p4, "dtpDate").Value = time);
                     Call(p4, "btnSendTime_Click");
                     byte[] sent = Next();
-                    Assert.Equal((int)time.DayOfWeek, (sent[7] >> 1) & 7);
+                    // Decoded by the test itself, so every field is checked against the layout,
+                    // not only what the form reads back.
+                    Assert.Equal(time, Unpacked(sent));
 
                     // Moved off the target first, so the wait below passes only once the reply is
                     // shown.
